The stage result panel writes out the same display rules more than once. The experience bar, its percent text and the "MAX" label are computed separately when the panel opens and while the bar fills. The level label, the chapter and stage heading and the captured unit icon set-up are each repeated too. The copies already differ slightly, so a change to one can easily miss the others. Each rule should be stated once and used wherever it applies. Players should see the same texts, bar values, icon positions and reveal order as today, on both defeat and victory.

The panel shows the same facts at several moments, and each moment has its own copy of the rule. When it opens, it reads the level, the requirement and the current experience, then works out the bar and the percent text. When the experience animation runs, each frame works out the bar and the percent text again from the same three fields. The cap test, the division, the "0.00%" format and the "MAX" label all exist twice.

The two copies are no longer quite the same. The opening code tests for being at or above the cap and reads the text back from the bar after setting it. The animated code tests for being below the cap, keeps the fraction in a local and clamps it for the text only. Neither looks wrong today, but a reader has to compare them closely to be sure, and anyone changing the format or the cap label has to know that there are two.

The captured unit icons have the same problem. The defeat loop and the victory loop both look up the unit data, instantiate the template, compute a position four to a row, set the parent, set the local position and choose the rarity disk sprite. The only real difference in that stretch is the direction in which rows grow. The rest differs only in a variable name, unitData against gameUnitData.

That one difference is easy to miss, because it is a single minus sign inside integer arithmetic. The defeat path uses i / 4 * 180f - 80 and the victory path uses -i / 4 * 180f - 80. Unary minus binds first, so the second form divides a negative integer, and C# truncates toward zero. For any index this equals the negated row number, so the row can be computed once as idx / 4 and the sign can move to the step.

I therefore want one method that builds an icon from the captured unit, its index and a row step. Defeat passes 180f and victory passes -180f. The caller keeps what belongs to its path: defeat hides the unit picture and activates the icon straight away, while victory goes on to set the picture's sprite. Moving those steps into the shared method would need a mode flag, and that would hide the difference between the paths again instead of removing it.

Index 5 makes a good check. On defeat the present expression gives x = 1 * 180 - 270 = -90 and y = 1 * 180 - 80 = 100. The shared method gives the same x, and 1 * 180 - 80 is again 100. On victory, -5 / 4 is -1, so y is -180 - 80 = -260, and the shared method computes 1 * -180 - 80, which is also -260. For index 2 the row is zero, so both paths give y = -80, and a negative step cannot change that.

For the experience bar I want one method that reads _curLvl, _curLvlExp and _expToLvl and writes both widgets. Those fields are already set before the opening code draws the bar, and the animation advances _curLvlExp just before it redraws, so no parameters are needed. At the cap the method sets the bar to 1 and the text to "MAX" and returns. Below it, the bar gets the raw fraction and the text gets the clamped one.

Keeping the clamp on the text alone matters. Suppose a level needs 100 and the running value reaches 130 in one frame. The present animation sets the bar to 1.3 and shows "100.00%", and the shared method does exactly the same. Clamping the bar as well might look tidier, but it would change what is passed to the progress bar control, and this work is not meant to change that.

The opening case needs a closer look, since it now goes through the clamp and no longer reads the text back from the bar. With 30 of 120 the present lines set 0.25 and show "25.00%", and the new method sets 0.25 and shows "25.00%". The results could only part if the stored experience were already at or past the requirement, or if the bar altered values between zero and one. The stored value is probably always the remainder within the level, so I expect no visible difference, but the bar's setter is worth a quick check.

The level label is only one expression, "LV " followed by _curLvl, yet it is written when the panel opens, at the start of the experience animation and after each level gained. I give it its own small method and do not fold it into the bar method. On a level-up, the label changes at once, while the bar is not redrawn at that point. A combined method called there would push the new level's fraction to the bar early, and the player would see a different sequence.

The heading is the remaining repeat. Both places replace a literal backslash-n in the chapter name with a space, then join chapter and stage with a real line break. I move that expression and its explanation into a method that returns the string. Returning text, and not setting the text mesh, lets the two callers keep their different handling of missing stage data.

That handling has to stay distinct. When the panel opens without stage data, the heading is left as it is. In the victory sequence, missing stage data gives "Congratulations!". The victory branch becomes a single conditional expression with the same two outcomes, and the heading method is called only when stage data exists, so it never dereferences a missing stage. A chapter name of Dark\nForest with a stage called Gate still reads "Dark Forest", a line break, then "Gate" in both places.

Nothing outside the class needs to change. The new methods are private, and no existing member is renamed. The network controller only asks this panel to animate out, and the title animations derive from the abstract base that lives in the same file, so neither depends on the code I am reshaping. Comments that explain the cap, the fraction, the clamp and the grid move with the logic they describe, and each icon loop keeps a short remark on its row direction.

Tests should pin the outcomes that a careless merge would break. I would check icon positions for indexes 0, 3, 4 and 5 with both row steps, and the bar at 30 of 120, at 130 of 100 and at the level cap. I would also check the heading with and without stage data on the victory path. A play-through with a level-up is useful as well, to confirm that the label changes while the bar waits for its next redraw.

@@ -122,26 +122,12 @@
         _curLvl = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Progression.CalculateCurLvl();
         _expToLvl = UserProgress.ExpRequiredToReachNextLevel(_curLvl);
         _curLvlExp = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Progression.CalculateCurLvlExp();
-        _playerLvlTextmesh.text = "LV " + _curLvl;
-        // At the level cap the bar is shown as full with a "MAX" label instead of a fraction.
-        if (_curLvl >= GameGlobals.MaxUserLevel)
-        {
-            _playerExpProgressBar.Value = 1;
-            _playerExpPercentTextmesh.text = "MAX";
-        }
-        else
-        {
-            // Fraction of the current level already earned. For example, 30 of 120 gives 0.25,
-            // shown as "25.00%".
-            _playerExpProgressBar.Value = _curLvlExp / (float)_expToLvl;
-            _playerExpPercentTextmesh.text = _playerExpProgressBar.Value.ToString("0.00%");
-        }
+        UpdateLevelText();
+        UpdateExpBar();
 
         if (CoreGameManager.Setup.StageData != null)
         {
-            // The chapter name can hold a literal backslash-n sequence. It is replaced with a
-            // space so that the only line break falls between chapter and stage.
-            _stageAndChapterTextmesh.text = CoreGameManager.Setup.ChapterName.Replace("\\n", " ") + "\n" + CoreGameManager.Setup.StageData.Name;
+            _stageAndChapterTextmesh.text = BuildStageHeading();
         }
 
         for (int i = 0; i < _unitIcons.Count; i++) Destroy(_unitIcons[i].gameObject);
@@ -159,15 +145,8 @@
 
             for (int i = 0; i < CoreGameManager.Earnings.CapturedUnits.Count; i++)
             {
-                UserUnitData userUnitData = CoreGameManager.Earnings.CapturedUnits[i];
-                UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(userUnitData.UnitNum);
-                UIStageClearPanelUnitIcon icon = Instantiate(_unitIconTemplate) as UIStageClearPanelUnitIcon;
-                // Lays icons out four to a row, 180 units apart. For i = 5: x = 1*180 - 270 = -90
-                // and y = 1*180 - 80 = 100, so on this path later rows sit higher.
-                Vector3 pos = new Vector3(i % 4 * 180f - 270, i / 4 * 180f - 80, -1);
-                icon.transform.parent = _unitIconTemplate.transform.parent;
-                icon.transform.localPosition = pos;
-                icon.Disk.SetSprite("discSmall" + GameGlobals.UnitRarityToDiskSpriteNumber(unitData.Rarity));
+                // The positive row step makes later rows sit higher on this path.
+                UIStageClearPanelUnitIcon icon = CreateUnitIcon(CoreGameManager.Earnings.CapturedUnits[i], i, 180f);
                 // Only the rarity disk is shown here; the unit picture stays hidden.
                 icon.Icon.gameObject.SetActive(false);
                 icon.gameObject.SetActive(true);
@@ -211,6 +190,66 @@
             _waitForHostTextGO.gameObject.SetActive(false);
             StartCoroutine(StartVictoryAnimationCoroutine());
         }
+    }
+
+
+    /// <summary>
+    /// Shows _curLvl in the player level label.
+    /// </summary>
+    void UpdateLevelText()
+    {
+        _playerLvlTextmesh.text = "LV " + _curLvl;
+    }
+
+
+    /// <summary>
+    /// Shows the progress through the current level on the experience bar and in its percent text.
+    /// At the level cap the bar is shown as full with a "MAX" label instead of a fraction.
+    /// </summary>
+    void UpdateExpBar()
+    {
+        if (_curLvl >= GameGlobals.MaxUserLevel)
+        {
+            _playerExpProgressBar.Value = 1;
+            _playerExpPercentTextmesh.text = "MAX";
+            return;
+        }
+
+        // Fraction of the current level already earned. For example, 30 of 120 gives 0.25, shown
+        // as "25.00%".
+        float progressBarPercent = _curLvlExp / (float)_expToLvl;
+        _playerExpProgressBar.Value = progressBarPercent;
+        // The text is clamped because the fraction can go past 1 during the experience animation,
+        // until its level-up step subtracts the requirement.
+        _playerExpPercentTextmesh.text = Mathf.Clamp01(progressBarPercent).ToString("0.00%");
+    }
+
+
+    /// <summary>
+    /// Returns the chapter and stage names on two lines. Call it only when there is stage data.
+    /// </summary>
+    string BuildStageHeading()
+    {
+        // The chapter name can hold a literal backslash-n sequence. It is replaced with a space so
+        // that the only line break falls between chapter and stage.
+        return CoreGameManager.Setup.ChapterName.Replace("\\n", " ") + "\n" + CoreGameManager.Setup.StageData.Name;
+    }
+
+
+    /// <summary>
+    /// Clones the icon template for a captured unit, places it in the grid and sets its rarity
+    /// disk. Icons are laid out four to a row, 180 units apart; rowStep is the vertical distance
+    /// from one row to the next, and its sign decides whether later rows go up or down. For
+    /// idx = 5, x = 1*180 - 270 = -90, and y is 100 with a step of 180 or -260 with a step of -180.
+    /// </summary>
+    UIStageClearPanelUnitIcon CreateUnitIcon(UserUnitData userUnitData, int idx, float rowStep)
+    {
+        UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(userUnitData.UnitNum);
+        UIStageClearPanelUnitIcon icon = Instantiate(_unitIconTemplate) as UIStageClearPanelUnitIcon;
+        icon.transform.parent = _unitIconTemplate.transform.parent;
+        icon.transform.localPosition = new Vector3(idx % 4 * 180f - 270, idx / 4 * rowStep - 80, -1);
+        icon.Disk.SetSprite("discSmall" + GameGlobals.UnitRarityToDiskSpriteNumber(unitData.Rarity));
+        return icon;
     }
 
 
@@ -403,15 +442,8 @@
 
         StartCoroutine(FireworksCoroutine());
 
-        if (CoreGameManager.Setup.StageData != null)
-        {
-            _stageAndChapterTextmesh.text = CoreGameManager.Setup.ChapterName.Replace("\\n", " ") + "\n" + CoreGameManager.Setup.StageData.Name;
-        }
-        else
-        {
-            // Replaces any chapter text left over from AnimateIn when there is no stage data.
-            _stageAndChapterTextmesh.text = "Congratulations!";
-        }
+        // Without stage data, a congratulation replaces any chapter text left over from AnimateIn.
+        _stageAndChapterTextmesh.text = CoreGameManager.Setup.StageData != null ? BuildStageHeading() : "Congratulations!";
         
         yield return new WaitForSeconds(0.5f);
 
@@ -445,14 +477,9 @@
             }
 
             UserUnitData userUnitData = CoreGameManager.Earnings.CapturedUnits[i];
-            UnitData gameUnitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(userUnitData.UnitNum);
-            UIStageClearPanelUnitIcon icon = Instantiate(_unitIconTemplate) as UIStageClearPanelUnitIcon;
-            // For i = 5, C# integer division gives -5/4 = -1, so y = -180 - 80 = -260. On this
-            // path later rows go downward, which the upward scroll above brings into view.
-            Vector3 pos = new Vector3(i % 4 * 180f - 270, -i / 4 * 180f - 80, -1);
-            icon.transform.parent = _unitIconTemplate.transform.parent;
-            icon.transform.localPosition = pos;
-            icon.Disk.SetSprite("discSmall" + GameGlobals.UnitRarityToDiskSpriteNumber(gameUnitData.Rarity));
+            // The negative row step makes later rows go downward on this path, which the upward
+            // scroll above brings into view.
+            UIStageClearPanelUnitIcon icon = CreateUnitIcon(userUnitData, i, -180f);
 
             tk2dSpriteCollectionData spriteCol = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetIconSpriteCollectionByUnit(userUnitData.UnitNum);
             icon.Icon.SetSprite(spriteCol, userUnitData.UnitNum.ToString());
@@ -602,7 +629,7 @@
         if (CoreGameManager.Earnings.PlayerExpEarned <= 10) totalT = 0.5f;
         if (_curLvl >= GameGlobals.MaxUserLevel) totalT = 0;
 
-        _playerLvlTextmesh.text = "LV " + _curLvl;
+        UpdateLevelText();
 
         float lerpedValue = 0;
         float prevLerpedValue = 0;
@@ -620,19 +647,7 @@
             _curLvlExp += lerpedValue - prevLerpedValue;
             prevLerpedValue = lerpedValue;
 
-            if (_curLvl < GameGlobals.MaxUserLevel)
-            {
-                float progressBarPercent = _curLvlExp / (float)_expToLvl;
-                _playerExpProgressBar.Value = progressBarPercent;
-                // The text is clamped because the fraction can go past 1 until the level-up step
-                // below subtracts the requirement.
-                _playerExpPercentTextmesh.text = Mathf.Clamp01(progressBarPercent).ToString("0.00%");
-            }
-            else
-            {
-                _playerExpProgressBar.Value = 1;
-                _playerExpPercentTextmesh.text = "MAX";
-            }
+            UpdateExpBar();
 
             _expGainedTextmesh.text = lerpedValue.ToString("n0");
             
@@ -650,7 +665,7 @@
                 _curLvl++;
                 _curLvlExp -= _expToLvl;
                 _expToLvl = UserProgress.ExpRequiredToReachNextLevel(_curLvl);
-                _playerLvlTextmesh.text = "LV " + _curLvl;
+                UpdateLevelText();
 
                 StringBuilder sb = new StringBuilder(128);
                 sb.Append("You are now level " + _curLvl + "!");
